Code that holds a ProfibusBMCP and a slot number has no direct way to get the matching channel slot. It has to spell out all thirteen fields itself. Please add a public GetChannelSlot that takes the device-wide slot number, 1 to 13, and returns that slot. Any other number should be rejected with a clear argument error, so a wrong number never passes for a real slot.

Each channel slot is a separate public field whose number exists only as part of its name, as in ChannelSlot_13. That is fine for code that knows at compile time which slot it wants. Code that works from a number, such as a loop or a value typed by a user, has to carry its own mapping from integers to fields. The class owns those fields, so the mapping belongs here. Callers construct the object with an empty attribute provider or fetch it from a dataset by name and cast it. Neither use is affected by one more instance method.

I want a method with a plain switch that returns the field for each number. Collecting the slots in an array field would be shorter to index, but the fields are public and not readonly, so an array filled at construction could go stale if someone assigned a different slot to one of them. A switch reads the field at the moment of the call. I also prefer a method to a new public field or property because the framework probably discovers members of this container by inspecting it, and a second route to the same slots could then show up as extra data. Finding the field by reflection from a composed name would avoid the thirteen cases, but it would turn a renamed field into a runtime failure where the switch gives a compile error.

The number needs a precise meaning. Slot 13 is the second discrete output, so a caller could reasonably wonder whether to pass 13 or 2 for it. The method takes the device-wide number, the one in the field name, and its comment says so. Today a caller holding the value 13 must write ChannelSlot_13 out by hand; with the method, GetChannelSlot(13) returns that same object. GetChannelSlot(2) returns ChannelSlot_2, not the second discrete output.

Zero, negative numbers and anything above 13 have no field behind them. Returning null would push the mistake to whatever line touches the result next, so the method throws ArgumentOutOfRangeException with the parameter name and the offending value. For example, GetChannelSlot(0), the likely slip of someone counting from zero, fails at once, as does GetChannelSlot(14). The message does not state the upper limit, which leaves one less number to maintain when slots are added.

The comment on the last provider spells out which places a new slot touches: a provider, a field and a menu path. With the switch there is one more, and forgetting it would make a valid slot look out of range, so that comment has to mention the new case. A test should check that each number from 1 to 13 gives the same reference as the field of that number, which also catches a swapped case, and that 0 and 14 both throw.

@@ -90,6 +90,35 @@
         /// channel slot 13
         /// </summary>
         public ChannelSlot ChannelSlot_13 = new ChannelSlot(ChannelSlot_13_AttrProvider, _ModuleData);
+
+        /// <summary>
+        /// Returns the channel slot with the given device-wide number, so 13 gives ChannelSlot_13.
+        /// The number is the one in the field name, not the position within a group of slots of
+        /// the same kind.
+        /// </summary>
+        /// <param name="slotNumber">number of the slot, starting at 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">no slot has this number</exception>
+        public ChannelSlot GetChannelSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return ChannelSlot_1;
+                case 2: return ChannelSlot_2;
+                case 3: return ChannelSlot_3;
+                case 4: return ChannelSlot_4;
+                case 5: return ChannelSlot_5;
+                case 6: return ChannelSlot_6;
+                case 7: return ChannelSlot_7;
+                case 8: return ChannelSlot_8;
+                case 9: return ChannelSlot_9;
+                case 10: return ChannelSlot_10;
+                case 11: return ChannelSlot_11;
+                case 12: return ChannelSlot_12;
+                case 13: return ChannelSlot_13;
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber, "no channel slot has this number.");
+            }
+        }
 
 
         /// <summary>
@@ -421,9 +450,9 @@
 
         /// <summary>
         /// Second discrete output slot and last provider. Adding a slot touches several places: a
-        /// new provider like this one, a new ChannelSlot field that names it, and a new path in
-        /// ChannelSlotMenuItemlistProvider. The Max_Module default in GSDDefaultProvider, currently
-        /// 13, equals the present slot count.
+        /// new provider like this one, a new ChannelSlot field that names it, a new case in
+        /// GetChannelSlot, and a new path in ChannelSlotMenuItemlistProvider. The Max_Module
+        /// default in GSDDefaultProvider, currently 13, equals the present slot count.
         /// </summary>
         private static DataObjectContainerAttributeBase[] ChannelSlot_13_AttrProvider()
         {
